The Delete Azure Function action currently runs the Azure CLI's web app delete command, so function apps are removed through the command group meant for web apps. It should use the function app delete command, whether apps are chosen by name or by resource ID, so that the build runs the operation the action promises.

AzureDeleteFunctionAction is registered as an action in its own right, and its purpose is to delete function apps. GetCommandLine nevertheless opens the argument list with "webapp" followed by "delete", and the comment at the top describes the same webapp command. The verb is right but the command group is wrong. Function apps and web apps probably share enough underneath that the web app command often succeeds, which would make the mistake easy to miss, but the action then depends on web app handling for a different kind of resource.

The cause is a single literal, so I correct it where it is added. The group comes first, before AppendCommonArgs and before the choice between name and resource ID, so one replacement covers both modes. I don't want a setting to choose the group, because an action that deletes functions has only one correct answer. The function app delete command accepts --name, --resource-group and --ids just as the web app one does, so nothing after the first word has to change.

Take an app called orders-fn in the group rg-prod. Today the arguments begin webapp delete; afterwards they begin functionapp delete, and the name and group follow as before. With UseResourceIds on and two IDs supplied, the start changes in the same way and the IDs still go after --ids. Saved configurations need no change, since no property is touched. Anyone reading build logs or matching on the command text will notice the new first word.

The opening comment names the old command and speaks only of apps, so it has to be mended too. A test should pin the first two arguments as functionapp and delete in both modes, so that a slip back in either is caught. It is also worth checking against a real subscription how each command treats a hosting plan left empty by the deletion, because that default belongs to the CLI and could differ between groups or versions.

@@ -1,8 +1,9 @@
 /*
- * Builds an Azure CLI webapp delete command that removes either one app named in a resource group
- * or a set of apps given by resource ID, depending on UseResourceIds. The two modes exclude each
- * other: the visibility rules show only the fields for the chosen mode, and GetCommandLine reads
- * only those fields. GetCommandLine is the only execution step this class overrides.
+ * Builds an Azure CLI functionapp delete command that removes either one function app named in a
+ * resource group or a set of function apps given by resource ID, depending on UseResourceIds. The
+ * two modes exclude each other: the visibility rules show only the fields for the chosen mode, and
+ * GetCommandLine reads only those fields. GetCommandLine is the only execution step this class
+ * overrides.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.API.Actions;
@@ -88,7 +89,10 @@
         protected override ProcessArguments GetCommandLine(IBuildSteppingContext context)
         {
             ProcessArguments arguments = new ProcessArguments();
-            arguments.Add("webapp");
+            // Function apps have their own command group in the Azure CLI, separate from webapp. Its
+            // delete command takes the same --name, --resource-group and --ids arguments, so both
+            // modes below share this start.
+            arguments.Add("functionapp");
             arguments.Add("delete");
 
             AppendCommonArgs(arguments, context);
